The turret can only ever fire one fixed pair of bullets followed by a cooldown. Designers cannot make an enemy fire a wider fan or a quick burst of shots without writing a new script. The pair is also not quite symmetric: the pitch offset adds a raw rotation component to an angle in degrees, so the spread tilts slightly depending on where the turret is aiming. I want the number of bullets per volley and the number of volleys per burst to be tunable per enemy, with the spacing between volleys tunable too. The defaults must keep today's single pair. The fan should be exactly symmetric around the aim line.

Today the turret calls LookAt on the player every frame. When canFire is true and PlayerInRange reports a collider on playerLayerMask inside playerDetectionRadius, it calls FireAtPlayer. That method builds two hard-coded rotations, instantiates two bullets, links each back to this enemy through BulletBehavior.enemyBehavior, and starts FireCooldown. FireCooldown clears canFire, waits fireCooldown seconds and sets it again. So the shape of the attack is baked in as exactly two bullets, once per cooldown, with nothing to tune.

There is also a bug in how the two rotations are built. Quaternion.Euler takes degrees, but the code passes transform.rotation.x plus or minus bulletAngle. transform.rotation.x is the x component of a quaternion, a number between -1 and 1, not a pitch angle. That term is also redundant, because the result is multiplied onto transform.rotation anyway. Take rotation.x of 0.2 and bulletAngle of 10. The bullets get pitch offsets of 10.2 and -9.8 degrees instead of ±10, so the fan leans by a fraction of a degree. The lean shifts as the turret tilts to follow the player. It is small, but it is wrong, and once the spread becomes general it should be computed cleanly.

What I want is a firing pattern described by data. bulletsPerVolley says how many bullets leave at once. volleysPerBurst says how many volleys make up one attack. volleyInterval is the pause between volleys. These are new public fields with initializers of 2, 1 and 0.2, so with the defaults the enemy still fires one symmetric pair per cooldown. Existing prefabs that never serialized these fields pick up the initializer values. The example scene that builds an enemy and sets only some named fields probably gets the same defaults too, since it only assigns what it names.

For the spread I keep bulletAngle's meaning: the outermost bullets sit at +bulletAngle and -bulletAngle, and any bullets in between are spaced evenly with Mathf.Lerp over the index. With two bullets that gives exactly +bulletAngle and -bulletAngle, in the same order bullet1 and bullet2 had. With three bullets and bulletAngle 15 the pitches are 15, 0 and -15. A single bullet would make the Lerp divide by zero, so one bullet flies straight along the aim line with pitch 0. I clamp both counts with Mathf.Max(1, …). A zero or negative value in the inspector then degrades to a single shot or a single volley instead of a silent turret or a loop that never runs. I considered letting 0 mean "do not fire", but a disabled turret is better expressed by disabling the component.

The burst timing has to live in a coroutine because volleys are spaced in time. I fold the old FireCooldown into a new FireBurst coroutine instead of keeping both. Both coroutines would need to own canFire, and two owners of that flag is how double-firing bugs start. FireBurst clears canFire before its first yield. StartCoroutine runs synchronously up to that yield, so the next Update already sees canFire false and cannot start a second burst. This is the same guarantee the old comment described. The comment in Update that names FireCooldown as the only writer of canFire has to change to name FireBurst.

Inside the burst, the first volley fires immediately. Each later volley waits volleyInterval and then checks PlayerInRange again. If the player has left the radius, the burst breaks off. Either way, fireCooldown runs after the last volley that actually fired, and only then does canFire return to true. With volleysPerBurst at 1 the loop body fires once and goes straight to the cooldown wait, which matches the old timing. Every volley is instantiated from the turret's current transform. Because Update keeps calling LookAt while the coroutine waits, later volleys track a moving player instead of repeating a stale aim. That is the point of spacing them out.

FireAtPlayer stays as the entry point Update calls, and now it only starts FireBurst. The instantiation moves into FireVolley, which loops over the bullet count and sets enemyBehavior on each bullet exactly as before. That link matters: BulletBehavior reads enemyScore from it and checks isDestroyed before knocking the player back. Every bullet in every volley must carry it, or the knockback guard would throw on a null reference.

If the player touches the turret mid-burst, OnTriggerEnter sets isDestroyed and calls Destroy on the game object. Unity stops coroutines on a destroyed MonoBehaviour, so no further volleys spawn. Bullets already in flight still hold the reference, and through isDestroyed they stop knocking the player back, just as the existing pair does. I do not need any extra guard for that.

The header comment describes the turret as firing a pair of bullets, so it needs rewriting. It should describe volleys, bursts, the early stop when the player leaves range, and that the cooldown starts after the last volley. The comment that explained the old two rotations goes away with them. Its replacement inside FireVolley explains the pitch layout and notes that the default pair keeps the 2 × bulletAngle fan.

A test should pin down several things. With defaults, exactly two bullets spawn per cooldown at pitch offsets of exactly +bulletAngle and -bulletAngle relative to the turret's facing, whatever its current rotation. With bulletsPerVolley of 3 the offsets are bulletAngle, 0 and -bulletAngle. With volleysPerBurst of 3, canFire stays false for two volleyIntervals plus fireCooldown. Moving the player out of range after the first volley yields a single volley followed by the cooldown. Counts of 0 produce one bullet and one volley rather than nothing, and each spawned bullet's enemyBehavior points at the firing enemy.

@@ -1,7 +1,10 @@
 /*
  * Runs a turret enemy that turns to face the player each frame. When the player is inside
- * playerDetectionRadius and the cooldown allows, it fires a pair of bullets that each carry a link
- * back to this enemy. Touching the player kills it, scoring enemyScore, lowering the collectible
+ * playerDetectionRadius and the cooldown allows, it fires a burst of volleysPerBurst volleys spaced
+ * volleyInterval seconds apart, each of bulletsPerVolley bullets fanned across ±bulletAngle in pitch
+ * (a single pair by default). Every bullet carries a link back to this enemy. The burst ends early if
+ * the player leaves the radius, and fireCooldown starts after the last volley. Touching the player
+ * kills it, scoring enemyScore, lowering the collectible
  * count and moving the checkpoint here. isDestroyed is set on that touch so its bullets stop
  * knocking the player back.
  */
@@ -17,6 +20,12 @@
     public float playerDetectionRadius;
     public float fireCooldown;
     public float bulletAngle;
+    // Bullets fired at once, spread evenly from +bulletAngle to -bulletAngle. Values below 1 act as 1.
+    public int bulletsPerVolley = 2;
+    // Volleys fired before the cooldown starts. Values below 1 act as 1.
+    public int volleysPerBurst = 1;
+    // Seconds between volleys within one burst.
+    public float volleyInterval = 0.2f;
     public bool canFire;
     public bool isColliding;
     public bool isDestroyed;
@@ -33,7 +42,7 @@
         //Rotates the enemy towards the player
         transform.LookAt(playerTransformPosition);
 
-        // canFire only changes in FireCooldown.
+        // canFire only changes in FireBurst.
         if(canFire && PlayerInRange())
         {
             FireAtPlayer();
@@ -49,17 +58,21 @@
 
     void FireAtPlayer()
     {
-        // The two rotations differ by 2 × bulletAngle degrees about X and are combined with the
-        // enemy's facing, so the shots fan out in pitch around the aim line.
-        Quaternion bulletRotation1 = Quaternion.Euler(transform.rotation.x + bulletAngle, 0, 0);
-        Quaternion bulletRotation2 = Quaternion.Euler(transform.rotation.x - bulletAngle, 0, 0);
+        StartCoroutine(FireBurst());
+    }
 
-        GameObject bullet1 = Instantiate(bulletPrefab, transform.position, transform.rotation * bulletRotation1);
-        bullet1.GetComponent<BulletBehavior>().enemyBehavior = this;
-        GameObject bullet2 = Instantiate(bulletPrefab, transform.position, transform.rotation * bulletRotation2);
-        bullet2.GetComponent<BulletBehavior>().enemyBehavior = this;
-
-        StartCoroutine(FireCooldown());
+    void FireVolley()
+    {
+        int bulletCount = Mathf.Max(1, bulletsPerVolley);
+        for(int i = 0; i < bulletCount; i++)
+        {
+            // Pitch offset in degrees from the aim line, combined with the enemy's facing. A single
+            // bullet flies straight along it; more are spread evenly from +bulletAngle down to
+            // -bulletAngle, so the default pair keeps the 2 × bulletAngle fan.
+            float pitch = bulletCount == 1 ? 0f : Mathf.Lerp(bulletAngle, -bulletAngle, (float)i / (bulletCount - 1));
+            GameObject bullet = Instantiate(bulletPrefab, transform.position, transform.rotation * Quaternion.Euler(pitch, 0, 0));
+            bullet.GetComponent<BulletBehavior>().enemyBehavior = this;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,11 +101,26 @@
         yield return new WaitForEndOfFrame();
         isColliding = false;
     }
-    IEnumerator FireCooldown()
+    IEnumerator FireBurst()
     {
-        // Runs synchronously up to the yield, so canFire is already false by the next Update and
-        // no second pair is fired.
+        // Runs synchronously up to the first yield, so canFire is already false by the next Update
+        // and no second burst starts while this one is running.
         canFire = false;
+        int volleyCount = Mathf.Max(1, volleysPerBurst);
+        for(int i = 0; i < volleyCount; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+                // Stop the burst early once the player has left the detection radius.
+                if(!PlayerInRange())
+                {
+                    break;
+                }
+            }
+            // Each volley uses the current facing, so later volleys follow a moving player.
+            FireVolley();
+        }
         yield return new WaitForSeconds(fireCooldown);
         canFire = true;
     }
